The settings page does work that nobody benefits from. Opening it in demo mode still looks up the stored user name, although the page then shows blanks. Every request to add an adapter also builds and pushes a complete popup page, even while an earlier one is still on its way in, so quick repeated taps cost several page builds and stack identical popups. Demo mode should skip the lookup, and requests arriving while the popup is opening should be ignored. A failed opening should go to the app's silent exception handling and leave the next request working.

There are two spots on this page where the UI thread pays for something it throws away. One is in the constructor, which runs whenever the page is created; the main page view model navigates to "SettingsPage" by name, so that is probably once per visit. The other is the handler for the "AddAdapterPopUP" message, which runs once per request and does by far the heavier work, because it creates a whole page.

In the constructor, the lookup of "UserName" in Application.Current.Properties comes before the test of Constants.IsDemoMode. When demo mode is on, the branch writes a single space to Username.Text and timeZone.Text and never touches pageNumber. The lookup itself is cheap once the store is in memory, but as far as I know the first access to Properties in a process waits for the saved values to be loaded. Paying that to discard the answer makes no sense.

The remedy there is ordering. I move the declaration and the TryGetValue call into the else branch, the only one that uses the value. With IsDemoMode true, the present lines query the store and then show " " in both labels; the new lines show the same " " twice without a query. With IsDemoMode false and a stored name of "demo1", both versions put "demo1" in Username.Text. With the key missing, pageNumber is null in both, and so is the text. The remark about the missing key moves with the lookup, since it only applies there.

The popup handler is the more important half. Today the lambda creates a new AdapterPopUpPage, calls Navigation.PushPopupAsync and lets the returned task go. Nothing remembers that an opening is in progress. Building the page occupies the UI thread, so taps made in that time queue up, and each one that becomes a message then builds and pushes another page. The slower the device, the more likely this is, which is exactly where the extra builds hurt most.

Take three messages in quick succession, the second and third landing before the first push has finished. Under the present lines that gives three AdapterPopUpPage instances and three pushes, and the user has to close three identical popups. Under the new lines the first message sets _isAdapterPopUpOpening, the other two see it and return, and there is one instance and one push. Three messages spaced far enough apart for each push to finish still give three popups, as now.

I considered keeping one AdapterPopUpPage and pushing it again each time, which would also save the builds for well-spaced requests. I reject it because the popup may hold entered text or other state from its last use, and whether it can safely be shown twice would have to be checked in its own code. Ignoring overlapping requests gets rid of the duplicated work and still hands the user a fresh page each time. A time-based debounce would need an arbitrary interval; awaiting the push ties the guard to the operation itself.

To know when the opening is over, the handler has to await the push, so it becomes an async void method with the signature that Subscribe expects. The flag is set before the page is constructed, with no await in between, so the first request starts as promptly as it does today. The flag needs no lock, because the messages probably all come from UI commands and the continuation returns to the same thread. The subscription keeps its message name and its sender type, so the Unsubscribe call in OnDisappearing still matches it.

Awaiting changes what happens on failure, and that needs care. At present a failed push ends in a task nobody looks at, while an exception from the popup's constructor goes back to the sender of the message. In an async void method either one would surface as an unhandled exception on the UI context. I therefore catch both and pass them to Utility.HandleExceptionWithoutAlert, and I clear the flag in a finally block so that one failure does not block later requests.

The flag belongs to the page instance, so a newly created settings page always starts with it cleared. If the page disappears halfway through a push, the finally block still runs when the push ends. The guard covers only the opening phase: once the popup is up, a further message opens another, as it does now. I leave that alone, because the popup probably covers the button anyway. The summary at the top of the source gains a sentence about ignored messages.

A test should pin down four things: demo mode shows blanks without reading the property store, normal mode shows the stored name, two overlapping messages lead to one push, and a message sent after a failed or completed push opens a popup again. The overlap case needs a push that can be held open, so it probably belongs in a UI test or behind a fake navigation object. By hand, tapping the add button rapidly on a slow device should show the difference.

@@ -1,8 +1,9 @@
 /*
  * Settings screen code-behind that sets shared static flags in Constants, localizes the title and
  * shows the stored user name, which is blanked in demo mode. While the page is visible it listens
- * for a view-model message that opens the adapter popup. Hardware back presses are rebroadcast
- * through MessagingCenter instead of navigating directly.
+ * for a view-model message that opens the adapter popup; further messages are ignored while that
+ * popup is still opening. Hardware back presses are rebroadcast through MessagingCenter instead
+ * of navigating directly.
  */
 using SmartAC.common;
 using SmartAC.Controls;
@@ -29,6 +30,10 @@
 	/// </summary>
 	public partial class SettingsPage : ContentPage
 	{
+		// True from the moment an adapter popup is requested until its push has finished, so that
+		// overlapping requests do not build further popup pages.
+		private bool _isAdapterPopUpOpening;
+
 		public SettingsPage()
 		{
 			InitializeComponent();
@@ -51,17 +56,18 @@
 			// App.CultureCode.
 			DependencyService.Get<ILocalizationService>().ChangeLocale(App.CultureCode);
 			this.Title = AppResources.settings;
-			object pageNumber;
-			// If the "UserName" key is missing, pageNumber stays null, so Username.Text becomes
-			// null.
-			Xamarin.Forms.Application.Current.Properties.TryGetValue("UserName", out pageNumber);
 			if(Constants.IsDemoMode == true){
 
+				// Both labels are blanked here, so the property store is not read in demo mode.
 				Username.Text = " ";
 				timeZone.Text = " ";
 
 			}
 			else{
+				object pageNumber;
+				// If the "UserName" key is missing, pageNumber stays null, so Username.Text
+				// becomes null.
+				Xamarin.Forms.Application.Current.Properties.TryGetValue("UserName", out pageNumber);
 				Username.Text = (string)pageNumber;
 			}
 		}
@@ -78,11 +84,7 @@
 			}
 			// This subscription is removed in OnDisappearing, so repeated appearances do not stack
 			// popup handlers.
-			MessagingCenter.Subscribe<SettingsPageViewModel>(this, "AddAdapterPopUP", (s) =>
-			{
-				var popupPage = new AdapterPopUpPage();
-				Navigation.PushPopupAsync(popupPage);
-			});
+			MessagingCenter.Subscribe<SettingsPageViewModel>(this, "AddAdapterPopUP", OnAddAdapterPopUp);
 		}
 
 
@@ -90,6 +92,34 @@
 		{
 			Constants._ishomeScreenAndroid = false;
 			MessagingCenter.Unsubscribe<SettingsPageViewModel>(this, "AddAdapterPopUP");
+		}
+
+		/// <summary>
+		/// Builds and opens the adapter popup unless one is already opening
+		/// </summary>
+		private async void OnAddAdapterPopUp(SettingsPageViewModel sender)
+		{
+			if (_isAdapterPopUpOpening)
+			{
+				return;
+			}
+			// Set before the page is built, because taps queue up while the UI thread is busy
+			// building it.
+			_isAdapterPopUpOpening = true;
+			try
+			{
+				var popupPage = new AdapterPopUpPage();
+				await Navigation.PushPopupAsync(popupPage);
+			}
+			catch (Exception ex)
+			{
+				// An exception leaving an async void method would be unhandled.
+				Utility.HandleExceptionWithoutAlert(ex);
+			}
+			finally
+			{
+				_isAdapterPopUpOpening = false;
+			}
 		}
 
 		protected override bool OnBackButtonPressed()
